The splash mesh can only be built with 50 ring points. Init passes a literal 50, and both the mesh builder and the per-frame bone update use a literal 25 as the middle index. So the private point count cannot be changed without breaking the shape, or without the update indexing past the bone array. Calling Init again also leaves the previous bones behind as extra children. I want the point count to be a real, inspector-editable setting with sensible bounds, a mesh that rebuilds cleanly when it changes, and no change to the look at the default of 50.

Today the point count lives in three places that must agree by hand. There is the private `vertsCount` field, initialised to 50 and read by `FixedUpdate`. There is the literal `Create(50)` in `Init`. And there is the literal `25` in both `Create` and `FixedUpdate`, which the field's own doc comment calls the middle index. `Create` takes `vertsCount` as a parameter and sizes every array from it, but its spread term is still `i - 25` scaled by a fixed `0.12f`. So even a call like `Create(80)` would build a lopsided fan. Nothing ties the three together.

The failure is easy to trace. Say the field were 80 while `Init` still builds 50 points. Then `bones` has 54 entries. The loop in `FixedUpdate` writes bones 0 to 53, breaking on `i >= bones.Length`, which means it also moves the centre and side bones as if they were ring points. Right after the loop it reads `bones[vertsCount + 2]`, which is `bones[82]`, and that throws. Going the other way, building 80 points with the fixed middle is also wrong. For i = 79, `(79 - 25) * 0.12` is 6.48. Squared with its sign that is about 41.99, and times `100 / 9` it is about 466.6. The left end only reaches -100, so the far end is pushed more than four times further out.

A second weakness sits in `Create` itself. Every call makes fresh "Bone n" GameObjects and parents them under the transform. Nothing removes the ones from an earlier call, and the previous mesh made with `new Mesh()` is simply dropped. Calling `Init` twice leaves a full second set of bones under the object. Because the class is `ExecuteInEditMode` and `bones` is serialized, those leftovers would be saved into the scene. A rebuild therefore has to tear down the old build first.

My plan is to make the point count a serialized, range-limited field and derive every middle index from it. `Create` becomes safe to call repeatedly. I want the default output to stay bit-for-bit the same at 50. That decides how to generalise the `0.12f` step. The step exists so that the outermost point lands at plus or minus 3, whose signed square is 9, and the `/ 9f` then normalises the spread to radius times smoothing. With a middle of `count / 2`, the general step is `3f / middle`. For 50 points the middle is 25, and `3f / 25` is the float nearest 0.12, which is the same value as the `0.12f` literal. The Create example stays: i = 0 gives -25 times 0.12, which is -3, then -9, then -100 with `smoothing` at 100 and `yRadius` at 1. For 80 points the middle is 40 and the step is 0.075, so i = 0 again gives -3 and -100, and i = 79 gives 39 times 0.075, which is 2.925, about 8.56 squared, about 95.1. The fan stays symmetric.

`Create` and `FixedUpdate` currently duplicate the spread and the x layout, differing only in the id shift, in which radius they use, and in using 180 or `_angle` as the arc. A comment even spells out that difference. I will pull the spread and the x formula into two small helpers that take the count, radius and arc. The id shift stays at the call sites, so the one real difference remains visible where it matters. The x formula keeps its integer `count / 4` and float `radius / count` exactly as written, so the arithmetic does not move.

The droop in `FixedUpdate` folds `i` around `vertsCount / 2` and divides by `(vertsCount * vertsCount) / 4` in integer math. For even counts that divisor equals the middle squared. For 50 both give 625, so dividing by the middle squared is the same at the default. For odd counts it is better: with 51 points the old divisor is 650, so the ends would drop 625/650 of `maxYRadius * H`, about 0.288 instead of 0.3. I will use the derived middle in the fold and square it for the divisor.

To rebuild, `Create` clamps its count, then destroys the previous bones and the previous mesh before building anew. It uses `DestroyImmediate` in the editor and `Destroy` in play mode. The mesh should only be destroyed if this component made it, so new meshes get a fixed name and only a mesh with that name is destroyed. A mesh some other code assigned is left alone. Whether a rebuild is needed is simply whether `bones` is null or its length differs from `vertsCount + 2 + 2`. No extra stored count is needed, because the bone array already records what was built.

The rebuild cannot happen in `OnValidate`. Unity does not allow destroying objects from there, and `OnValidate` also runs during deserialisation. `OnValidate` will only clamp the field, then call `FixedUpdate` as before. `FixedUpdate` now returns early while the bones do not match the field, replacing its bare null check, so it never indexes past the array. The actual rebuild happens in `PlayAnimation`, after the `isPlaying` early return and before placement. That point is safe: no clip is running, so the resolution never switches mid-splash. `Init` also clamps and builds with the field instead of the literal.

One more thing has to change for rebuilds to be sound. `Create` currently sets each bone's world `position` to the vertex and its world `rotation` to identity. The mesh vertices are in this transform's space, and the side bones are already placed through `localPosition`. That only works out when the object sits at the origin, unrotated and unscaled. This is probably true in `Init`, which shifts z by 5 only after `Create`. It is not true in `PlayAnimation`, where the object has already been moved and rotated by an earlier splash. I will parent with `SetParent(transform, false)` and set `localRotation` and `localPosition`. At an identity pose this gives exactly the same bones as before, so first-time `Init` behaves the same. The bind poses are still computed from the bones' matrices after placement, so the rest pose stays consistent either way.

Other approaches are possible. I could keep the literal and merely assert that the field equals 50, but that turns a latent bug into a documented limitation. I could also let `FixedUpdate` clamp its loop to whatever bones exist, but that hides the mismatch and still animates the centre and side bones as ring points. Deriving everything from one field and rebuilding on mismatch is the only option that lets the setting actually do something.

On bounds, the lower limit has to keep `count / 2` positive and the closing triangles meaningful. 8 is a comfortable floor. 200 is a generous ceiling for a splash that is skinned with one bone per point. The same constants feed the `Range` attribute, the `Init` and `OnValidate` clamps, and `Create`'s own clamp for direct calls.

Callers keep working unchanged. `Character` still finds the object, calls `Init()` and then `PlayAnimation(InBlackWorld, platform)` with the same signatures. The lookup in the creatures test is untouched. The differences a caller could notice are these: a second `Init` now replaces the old bones instead of adding more; `vertsCount` shows up in the inspector; and a changed count takes effect on the next play. Scenes saved before the change load the field at its default of 50.

A test should pin several things. With the default count, bone x positions after `Init` should match the old formula, for example bone 0 at about -3.49 when the transform starts at the origin. After two `Init` calls the object should have exactly 54 bone children. Setting the count to 80 and calling `PlayAnimation` should leave 84 bones and a mesh of 83 vertices. And with mismatched bones, `FixedUpdate` should return without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a skinned splash mesh that plays where the character meets a platform. Init
- * gives the renderer a new material, calls Create to build a flat fan mesh with one bone per
- * vertex plus side bones, and registers every AnimationClip in the Boolque resources folder by
- * name. PlayAnimation raycasts from the character to the platform to place and rotate the object,
- * then starts a named clip. While a clip plays, FixedUpdate (also run from OnValidate) moves the
- * bones from the public radius, angle and H fields.
+ * gives the renderer a new material, calls Create to build a flat fan mesh of vertsCount ring
+ * points with one bone per vertex plus side bones, and registers every AnimationClip in the
+ * Boolque resources folder by name. PlayAnimation rebuilds the mesh first when vertsCount no
+ * longer matches the bones, raycasts from the character to the platform to place and rotate the
+ * object, then starts a named clip. While a clip plays, FixedUpdate (also run from OnValidate)
+ * moves the bones from the public radius, angle and H fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,23 @@
     public Material white;
 
     /// <summary>
-    /// Ring point count read by FixedUpdate; Init builds the mesh with the same value 50, and the
-    /// hard-coded 25 below is its middle index.
-    /// </summary>
+    /// Bounds for vertsCount; below the minimum the middle index and the closing triangles stop
+    /// making sense.
+    /// </summary>
+    private const int MinVertsCount = 8;
+    private const int MaxVertsCount = 200;
+
+    /// <summary>
+    /// Name given to meshes built by Create, so a rebuild only destroys a mesh this component made.
+    /// </summary>
+    private const string BuiltMeshName = "Boolque";
+
+    /// <summary>
+    /// Ring point count. Init builds the mesh with it, FixedUpdate reads it, and PlayAnimation
+    /// rebuilds the mesh when it no longer matches the bones. Every middle index is derived from
+    /// it (25 for the default 50).
+    /// </summary>
+    [SerializeField, Range(MinVertsCount, MaxVertsCount)]
     private int vertsCount = 50;
 
     public float xRadius = 0.5f;
@@ -65,7 +80,8 @@
         skinnedMeshRenderer.sharedMaterial = new Material(Shader.Find("Platform"));
         skinnedMeshRenderer.sharedMaterial.color = Color.black;
 
-        Create(50);
+        vertsCount = Mathf.Clamp(vertsCount, MinVertsCount, MaxVertsCount);
+        Create(vertsCount);
 
         animation = GetComponent<Animation>();
         // Clips are stored under their own names, which PlayAnimation plays by name.
@@ -82,8 +98,10 @@
 
     void OnValidate()
     {
+        vertsCount = Mathf.Clamp(vertsCount, MinVertsCount, MaxVertsCount);
         // Lets inspector edits reshape the bones at once, though FixedUpdate still returns early
-        // unless a clip is playing.
+        // unless a clip is playing, and while the bones were built for another vertsCount. Objects
+        // cannot be destroyed from here, so that rebuild waits for Init or the next PlayAnimation.
         FixedUpdate();
     }
 
@@ -133,6 +151,12 @@
         if (animation.isPlaying)
         {
             return;
+        }
+        if (NeedsRebuild())
+        {
+            // A changed vertsCount is applied here, while no clip plays, so the splash never
+            // switches resolution in the middle of an animation.
+            Create(vertsCount);
         }
         float speed = Character.Instance.rigidbody.velocity.magnitude;
 
@@ -201,21 +225,29 @@
 
     /// <summary>
     /// Lays points along local x: 0..vertsCount-1 form a row, vertsCount is the centre at the
-    /// origin, and vertsCount+1 and +2 sit at half the x of the first and last points.
+    /// origin, and vertsCount+1 and +2 sit at half the x of the first and last points. Bones and
+    /// the mesh of an earlier build are destroyed first, so it can be called again to change the
+    /// point count.
     /// </summary>
     void Create(int vertsCount = 50, float yRadius = 1)
     {
+        vertsCount = Mathf.Clamp(vertsCount, MinVertsCount, MaxVertsCount);
+        DestroyBuild();
+
         bones = new Transform[vertsCount + 2 + 2];
 
         weights = new BoneWeight[vertsCount + 1 + 2];
         for (int i = 0; i < bones.Length; i++)
         {
             bones[i] = new GameObject("Bone " + i).transform;
-            bones[i].parent = transform;
-            bones[i].rotation = Quaternion.identity;
+            // Placed in this transform's space, so a rebuild gives the same bones whatever the
+            // object's current position and rotation.
+            bones[i].SetParent(transform, false);
+            bones[i].localRotation = Quaternion.identity;
         }
 
         Mesh mesh = new Mesh();
+        mesh.name = BuiltMeshName;
         Vector3[] vertices = new Vector3[vertsCount + 1 + 2];
 
         // One fan triangle (i, centre, i+1) per adjacent pair, plus three closing triangles at the
@@ -230,16 +262,13 @@
             float a = Mathf.Deg2Rad * (del * id);
             float z = Mathf.Cos(a);
             float y = Mathf.Sin(a);
-            // Signed square spread around index 25: for i = 0, (0 - 25) * 0.12 = -3, times 3 is
-            // -9, times 1 * 100 / 9 gives -100.
-            float yy = i - 25;
-            yy *= 0.12f;
-            yy *= Mathf.Abs(yy);
-            yy *= yRadius * smoothing / 9f;
-
-            // For i = 0: id = -12, (-12 - 100) / 50 = -2.24, minus 0.25, plus sin(3.6 * -24
+            // Signed square spread around the middle index: for 50 points and i = 0,
+            // (0 - 25) * 3 / 25 = -3, times 3 is -9, times 1 * 100 / 9 gives -100.
+            float yy = Spread(i, vertsCount, yRadius);
+
+            // For i = 0 of 50: id = -12, (-12 - 100) / 50 = -2.24, minus 0.25, plus sin(3.6 * -24
             // degrees) of about -0.998, so x is about -3.49.
-            a = (id + yy) * (yRadius / vertsCount) - yRadius / 4 + Mathf.Sin(Mathf.Deg2Rad * ((180f / vertsCount) * (id - vertsCount / 4)));
+            a = LayoutX(id, yy, vertsCount, yRadius, 180f);
 
 
             vertices[i].z = 0f;
@@ -252,7 +281,7 @@
                 triangles[i * 3 + 1] = vertsCount;
                 triangles[i * 3 + 2] = i < vertsCount - 1 ? i + 1 : 0;
             }
-            bones[i].position = vertices[i];
+            bones[i].localPosition = vertices[i];
             bones[i].name = yy.ToString();
         }
         vertices[vertsCount + 1] = new Vector3(vertices[0].x / 2f, 0f, 0f);
@@ -311,6 +340,89 @@
         skinnedMeshRenderer.sharedMesh = mesh;
     }
 
+    /// <summary>
+    /// Middle ring index for a point count; 25 for the default 50.
+    /// </summary>
+    static int MiddleIndex(int count)
+    {
+        return count / 2;
+    }
+
+    /// <summary>
+    /// Signed square spread of point i around the middle index. The step 3 / middle puts the
+    /// ends at about -3 and +3, so after squaring and dividing by 9 they reach about radius *
+    /// smoothing; for 50 points the step equals the former 0.12.
+    /// </summary>
+    float Spread(int i, int count, float radius)
+    {
+        int middle = MiddleIndex(count);
+        float yy = i - middle;
+        yy *= 3f / middle;
+        yy *= Mathf.Abs(yy);
+        yy *= radius * smoothing / 9f;
+        return yy;
+    }
+
+    /// <summary>
+    /// Local x of a ring point from its shifted index id and spread yy; arc is 180 when building
+    /// and _angle when animating.
+    /// </summary>
+    float LayoutX(int id, float yy, int count, float radius, float arc)
+    {
+        return (id + yy) * (radius / count) - radius / 4 + Mathf.Sin(Mathf.Deg2Rad * ((arc / count) * (id - count / 4)));
+    }
+
+    /// <summary>
+    /// True when there are no bones or they were built for a point count other than vertsCount.
+    /// </summary>
+    bool NeedsRebuild()
+    {
+        return bones == null || bones.Length != vertsCount + 2 + 2;
+    }
+
+    /// <summary>
+    /// Destroys the bones of an earlier Create and the mesh it built, leaving any mesh this
+    /// component did not make.
+    /// </summary>
+    void DestroyBuild()
+    {
+        if (bones != null)
+        {
+            foreach (Transform bone in bones)
+            {
+                if (bone != null)
+                {
+                    DestroyOwned(bone.gameObject);
+                }
+            }
+            bones = null;
+        }
+        if (skinnedMeshRenderer != null)
+        {
+            Mesh oldMesh = skinnedMeshRenderer.sharedMesh;
+            if (oldMesh != null && oldMesh.name == BuiltMeshName)
+            {
+                skinnedMeshRenderer.sharedMesh = null;
+                DestroyOwned(oldMesh);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys at once in the editor and at the end of the frame in play mode.
+    /// </summary>
+    static void DestroyOwned(UnityEngine.Object obj)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(obj);
+        }
+        else
+        {
+            DestroyImmediate(obj);
+        }
+    }
+
     void FixedUpdate()
     {
         if (animation == null || !animation.isPlaying)
@@ -327,38 +439,39 @@
         }
         if (auto)
         {
-            if (bones == null) return;
+            // Bones built for another point count wait for the rebuild in PlayAnimation instead of
+            // being indexed past their end.
+            if (NeedsRebuild()) return;
+            int middle = MiddleIndex(vertsCount);
             for (int i = 0; i < vertsCount; i++)
             {
                 if (i >= bones.Length)
                 {
                     break;
                 }
-                // ang runs from -90 degrees at i = 0 to 90 at i = 25 in 7.2 degree steps, so the
-                // sine term lifts y from 0 at the ends to yRadius in the middle.
+                // ang runs from -90 degrees at i = 0 to 90 at the middle index (i = 25 of 50, in
+                // 7.2 degree steps), so the sine term lifts y from 0 at the ends to yRadius in the
+                // middle.
                 float ang = (angle / vertsCount) * i - sinAngle;
                 // Same x layout as Create, but id shifted by one more, xRadius for yRadius and
                 // _angle for 180.
                 int id = i - vertsCount / 4 - 1;
-                float yy = i - 25;
-                yy *= 0.12f;
-                yy *= Mathf.Abs(yy);
-                yy *= xRadius * smoothing / 9f;
-
-                float a = (id + yy) * (xRadius / vertsCount) - xRadius / 4 + Mathf.Sin(Mathf.Deg2Rad * ((_angle / vertsCount) * (id - vertsCount / 4)));
+                float yy = Spread(i, vertsCount, xRadius);
+
+                float a = LayoutX(id, yy, vertsCount, xRadius, _angle);
                 float v = 0;
 
-                // v folds i to its distance from the middle (i = 0 gives 25, i = 25 gives 0);
-                // squared, divided by 625 and scaled by maxYRadius*H it drops the ends by 0.3 with
-                // defaults.
+                // v folds i to its distance from the middle (for 50 points i = 0 gives 25, i = 25
+                // gives 0); squared, divided by the middle squared (625 for 50) and scaled by
+                // maxYRadius*H it drops the ends by 0.3 with defaults.
                 v = i;
-                if (v > vertsCount / 2)
+                if (v > middle)
                 {
                     v = vertsCount - v;
                 }
-                v = vertsCount / 2 - v;
+                v = middle - v;
                 v = v * v;
-                v = v * (maxYRadius / ((vertsCount * vertsCount) / 4)) * H;
+                v = v * (maxYRadius / (float)(middle * middle)) * H;
                 Vector3 vv = Vector3.zero;
                 vv.y = (Mathf.Sin(Mathf.Deg2Rad * ang) * yRadius + yRadius) / div - v;
                 vv.x = a;
